The two lookups that return a single synchronization log, one by log ID and one by bill type and terminal bill ID, each carry their own copy of the column list, the empty-result check and the row-to-object mapping. The copies already differ in which fields come from the row and which from the arguments, so a new or renamed column has to be handled twice and is easy to miss in one place. Please bring this down to one definition of how a log row is read. Callers must get the same results as today, including null when no log matches.

Both GetLocalSynchronousLog and GetLocalSynchronousLogFromBillID do the same job after their where clause. Each selects ID, BillTypeID, TerminalBillID, RemoteBillID and SynchronousMessage, runs the text through SqlHelperEx.DoQuery, returns null if the table has no rows, and otherwise fills a SynchronousLog from table.Rows[0]. Only the condition and the "first 1 ... order by ID desc" part really differ. Everything else is written out twice.

The copies have also drifted. The lookup by ID sets ID from its argument and converts the other four fields from the row. The lookup by bill sets BillTypeID and TerminalBillID from its arguments and converts the other three, and it needs a comment to say so. Neither is wrong, but a reader has to work out whether the difference matters. If the table gains a column, both select texts and both initializers have to change, and forgetting one leaves a field at its default in only one of the lookups, which is hard to spot.

The difference turns out not to matter, and that is what makes a merge safe. In the first query the row is selected with "where ID = " plus the argument, so the ID in the row is the argument. In the second, the row is selected by equality on BillTypeID and TerminalBillID, so those two columns hold what was passed in. Reading all five fields from the row therefore gives the same object, and every conversion needed is already applied to that very column in one of the two methods: GetLongNum for ID, TerminalBillID and RemoteBillID, GetShortNum for BillTypeID, ToStringEmptyIfNull for the message.

So I put the mapping in one private method, ReadFirstLog, which takes the DataTable, returns null on zero rows and otherwise builds the log from the first row. The column list goes into a private constant, logColumns, because the mapping and the selected columns have to agree; sharing only the mapping would still leave two lists that could fall out of step with it. Each public method is then left with its own query text and one return statement.

I considered having GetLocalSynchronousLogFromBillID find the ID first and hand over to GetLocalSynchronousLog, but that costs a second query for every lookup and opens a gap between the two reads. I also considered one general method that takes a where clause as a string and builds the whole statement. The "first 1" prefix and the ordering belong to one lookup only, so such a method would need extra parameters for them, and the queries would become harder to read than they are now. Passing a DataTable keeps the helper about reading and leaves each condition where it is used.

The string building needs a little care. FormatWith is called on a literal, and a member call binds tighter than +, so in "select " + logColumns + " from {0} where ID = ".FormatWith(...) + id only the last literal is formatted. That literal is the one holding {0}, and the column list contains no braces, so the finished text is the same as now. The existing comment about the table name going in before the id is appended also stays true.

Take a log with ID 42, BillTypeID 3, TerminalBillID 1007 and RemoteBillID 0. GetLocalSynchronousLog(42) today returns ID 42 from the argument and 3, 1007 and 0 from the row; with the shared method it returns 42, 3, 1007 and 0, all from the row. Now suppose a second log, ID 57, exists for the same bill. GetLocalSynchronousLogFromBillID(3, 1007) orders by ID descending and takes one row, so today it gives ID 57 with 3 and 1007 copied from the arguments. Afterwards it gives 57, 3 and 1007 from that row. For an ID or bill with no log, the row count is 0 and both versions return null.

SynchronousLogBL passes the results of both lookups straight on, so the signatures and the null result have to stay as they are, and they do. The comment explaining that bill type and terminal bill ID come from the arguments would become false, so it goes. The remark about null moves to the shared method, where it now covers both lookups. The comment about the newest row stays with the query it describes.

A test should pin down that both lookups return equal field values for the same log, that the lookup by bill picks the highest ID when several logs exist, and that each returns null when nothing matches. A row with a null SynchronousMessage is worth including too: both paths already use ToStringEmptyIfNull for it, which by its name probably yields an empty string, and the shared mapping keeps that call.

@@ -18,43 +18,23 @@
     {
         private const string selectHeadAndSynchronousLogSql = "select {0} o.ID,o.IsChecked,o.CreateDateTime,o.CarNumber,o.Number,o.HeadWeight,o.Remote_Weigh_ID,s.SynchronousMessage \r\nfrom {1} o left join {2} s on o.ID = s.terminalbillid \r\n{3} \r\norder by o.id desc";
 
+        // The columns ReadFirstLog maps. Every query whose result goes to ReadFirstLog must select
+        // them.
+        private const string logColumns = "ID,BillTypeID,TerminalBillID,RemoteBillID,SynchronousMessage";
+
         public static SynchronousLog GetLocalSynchronousLog(long id)
         {
             // FormatWith puts the table name into {0} before the id is appended.
-            string sql = "select ID,BillTypeID,TerminalBillID,RemoteBillID,SynchronousMessage from {0} where ID = ".FormatWith(TableNames.同步日志) + id;
-            DataTable table = SqlHelperEx.DoQuery(sql);
-            // Returns null when no log has that ID.
-            if (table.Rows.Count == 0)
-                return null;
-            SynchronousLog log = new SynchronousLog
-                                     {
-                                         ID = id,
-                                         BillTypeID = table.Rows[0]["BillTypeID"].GetShortNum(),
-                                         TerminalBillID = table.Rows[0]["TerminalBillID"].GetLongNum(),
-                                         RemoteBillID = table.Rows[0]["RemoteBillID"].GetLongNum(),
-                                         SynchronousMessage = table.Rows[0]["SynchronousMessage"].ToStringEmptyIfNull()
-                                     };
-            return log;
+            string sql = "select " + logColumns + " from {0} where ID = ".FormatWith(TableNames.同步日志) + id;
+            return ReadFirstLog(SqlHelperEx.DoQuery(sql));
         }
 
         public static SynchronousLog GetLocalSynchronousLogFromBillID(short billTypeID, long terminalBillID)
         {
             // When one bill has several log rows, first 1 together with order by ID desc picks the
             // newest.
-            string sql = "select first 1 ID,BillTypeID,TerminalBillID,RemoteBillID,SynchronousMessage from {0} where BillTypeID = ".FormatWith(TableNames.同步日志) + billTypeID + " and TerminalBillID = " + terminalBillID + " order by ID desc";
-            DataTable table = SqlHelperEx.DoQuery(sql);
-            if (table.Rows.Count == 0)
-                return null;
-            // Bill type and terminal bill ID are taken from the arguments, not from the row.
-            SynchronousLog log = new SynchronousLog
-            {
-                ID = table.Rows[0]["ID"].GetLongNum(),
-                BillTypeID = billTypeID,
-                TerminalBillID = terminalBillID,
-                RemoteBillID = table.Rows[0]["RemoteBillID"].GetLongNum(),
-                SynchronousMessage = table.Rows[0]["SynchronousMessage"].ToStringEmptyIfNull()
-            };
-            return log;
+            string sql = "select first 1 " + logColumns + " from {0} where BillTypeID = ".FormatWith(TableNames.同步日志) + billTypeID + " and TerminalBillID = " + terminalBillID + " order by ID desc";
+            return ReadFirstLog(SqlHelperEx.DoQuery(sql));
         }
 
         public static long[] GetAllNotSynchronousBillIDs(short billTypeID)
@@ -75,5 +55,21 @@
 
             return result.ToArray();
         }
+
+        private static SynchronousLog ReadFirstLog(DataTable table)
+        {
+            // Returns null when the query matched no log.
+            if (table.Rows.Count == 0)
+                return null;
+            DataRow row = table.Rows[0];
+            return new SynchronousLog
+            {
+                ID = row["ID"].GetLongNum(),
+                BillTypeID = row["BillTypeID"].GetShortNum(),
+                TerminalBillID = row["TerminalBillID"].GetLongNum(),
+                RemoteBillID = row["RemoteBillID"].GetLongNum(),
+                SynchronousMessage = row["SynchronousMessage"].ToStringEmptyIfNull()
+            };
+        }
     }
 }
